The bikes and levels are each described in two scenes that have to agree by hand. The garage holds the bike prices and specs with a fixed count of four, while the race holds the player top speeds as four separate calls. The level picker assumes ten levels, and the race rebuilds its ten-entry level table from a formula. Adding a fifth bike or an eleventh level means editing several scattered numbers, and a missed one leaves a selectable bike or level with nothing behind it. Each bike, level and opponent group should be defined once and read by every scene.

Today VehicleSelection fills `screen.bike_prices` with the literal array 0, 15000, 30000, 50000 and `screen.bike_specs` with four literal BikeSpecs. It then sizes `screen.bikes`, `bike_selection_btns`, `lock_bikes` and `BikeUnlockTime` with a bare 4, and its loops run `i < 4`. The race builds the matching player prefabs in one line, `Player(0, 90f)` to `Player(3, 120f)`. Nothing ties that line to the garage's four. The comment in the garage already says that index i of every array is bike i, so the index is the real key. Yet the data for bike i is spread over two methods, and the count is written six times.

Levels have the same problem. LevelSelection writes `new GameObject[10]` twice and loops to 10, with a comment claiming that this matches the ten entries of the race's level table. GamePlay builds that table from nested conditionals, `i < 5 ? 0 : 1` for the opponent and `i < 2 ? 1 : i < 6 ? 2 : 3` for the laps. A comment then spells out the traced result. If one side grows and the other does not, the picker offers a level the race has no entry for, or the race holds entries nobody can reach. The comment is the only thing keeping them in step.

What I want is a small content section in the static class. It will hold a bike roster, a level table and the opponent groups' speeds. Each scene builder reads counts and values from it. The scene builders stay as they are otherwise: the same object names, the same captions, the same order of creation. The screen descriptions and every command that finds objects by name see exactly what they see now. Adding a bike becomes one new row.

The bike roster needs the price, the four spec values and the top speed together. I am making it an array of a small private class, BikeEntry, with those fields. It will not store ready-made BikeSpecs objects. The builders run on every scene load, and today each load creates fresh BikeSpecs instances. If the roster held shared instances, a script that adjusts a spec at runtime would leak that change into the next load. So the garage copies the four floats into a new BikeSpecs per build with `Array.ConvertAll`, the same way `Sprites` already builds its array. The prices come out through `Array.ConvertAll` as well. That keeps both fields' types exactly what the literal `new[]` expressions produced, an int array and a BikeSpecs array.

For levels I use a LevelEntry class with laps and opponent, and write the ten rows out literally rather than keeping the conditional formula. The formula is hard to read; the traced comment exists because of that. A literal table is also what someone adding a level edits. GamePlay then turns each row into a fresh Levels with `Array.ConvertAll`, which gives the same Levels array of length ten that `new Levels[10]` held. LevelSelection sizes `levels` and `rewards` and runs its loop by `LevelTable.Length`.

Opponent groups get a jagged float array, OpponentSpeeds, one row per group. I considered leaving the three `Opponents(...)` calls alone, since nothing else in the garage mentions them. But the level table's opponent column indexes these groups. Having the groups next to the levels that point at them makes it plain that group 2 is built but no level uses it. It also makes it plain that an opponent value of 3 would point past the end. `Opponents` already takes its speeds as `params float[]`, so passing a row straight through works without touching that method. Its comment about bikes being named Opponent1 to Opponent3 stays true for three-speed rows.

I also thought about a static helper that returns the count, or about passing counts into the builders. The tables' own Length is simpler. It cannot disagree with the data, and it needs no extra name.

In the race, I build the opponent and player prefab arrays in local arrays with a loop and then assign them. I do not index into `spawner.opponent_prefabs` directly. Today those fields only ever receive a whole array, so assigning a whole array is the safest match for whatever type they are declared with. The loops keep the present creation order: opponent groups 0, 1, 2 first, then players 0 to 3. `Engine.Prefab` is called inside `Opponents` and `Player`, so the registration order of prefabs does not move either.

Static field initialisation is not a concern. The class is static, the new fields are static readonly with initialisers, and none of them reads another. Their textual position does not matter. `Register` runs from the host at startup and touches nothing but scene names. The tables are ready before any builder runs.

Here are two checks that the values do not move. Take level 7. Under the present lines, `i < 5` is false, so the opponent is 1, and `i < 2` and `i < 6` are both false, so laps is 3. In the new table the row at index 7 is laps 3, opponent 1. Take level 5: the formula gives opponent 1 and laps 2, and row 5 reads laps 2, opponent 1. For bikes, bike 2 today has price 30000 in the garage, acceleration 0.7, braking 0.6, handling 0.65, suspension 0.6, and `Player(2, 110f)` in the race. The roster row 2 carries exactly those six numbers, and the race calls `Player(2, Roster[2].topSpeed)`, which is `Player(2, 110f)`. With a fifth row appended, the garage would build Bike4, SelectBike4 with caption "BIKE 5", its lock and UnlockTime4. The race would build Player4 from the same row, with nothing else edited.

Some edge cases only need rules written in the comments, not code. Row 0 of the roster must keep price 0, because the garage's comment and probably its script treat bike 0 as owned from the start. Every level's opponent must be below OpponentSpeeds.Length. I note both rules at the tables. The garage's VehicleSelection script probably also keeps per-bike save data keyed by index. Appending rows is therefore safe, but reordering rows would reassign purchases. The table comment says rows are only added at the end. Tracks I leave alone. TrackSelection stores its locks in the fixed fields `track1Img` and `track2Img`, so the track count is tied to the script, not to data in this file.

The comments that the change makes false have to be mended. That covers the garage's "bike 0 costs nothing" line, which now refers to the roster. It covers LevelSelection's "Ten levels here" line, the traced level comment in GamePlay, which moves to the table, and the two comments above the prefab arrays that describe fixed counts. The traced facts themselves, laps and groups per level and the top speeds rising by 10 from 90 to 120, survive at the tables.

A test should pin down that the built scenes are unchanged. After building VehicleSelection, `bike_prices` should equal 0, 15000, 30000, 50000, and the four spec rows should match. `bikes` and the button arrays should have length 4. After building GamePlay, `levels.levels` should have length 10, with laps 1, 1, 2, 2, 2, 2, 3, 3, 3, 3 and opponents 0, 0, 0, 0, 0, 1, 1, 1, 1, 1. The player prefabs' `LimitForwardSpeed` should read 90, 100, 110, 120, and the three opponent groups should carry 75/78/80, 88/92/95 and 80/82/85. A further test should check that LevelSelection's `levels.Length` equals the race's `levels.levels.Length`. It should also check that the garage's bike count equals `player_prefabs.Length`, and that every level's opponent indexes an existing entry of `opponent_prefabs`. Those three invariants are the whole point of the change.

@@ -139,6 +139,64 @@
         Btn("Close", panel, "CLOSE");
         return panel;
     }
+
+    // ---- content ----
+
+    /// <summary>
+    /// One bike as both the garage and the race know it. Row i of Roster is bike i everywhere: its
+    /// price, specs, turntable model and select button in the garage and its player prefab in the
+    /// race. Rows are only ever added at the end, since bikes are known by index.
+    /// </summary>
+    sealed class BikeEntry
+    {
+        public int price;
+        public float acceleration, braking, handling, suspension;
+        public float topSpeed;
+    }
+
+    // Bike 0 costs nothing; the top speeds rise by 10 from 90 to 120.
+    static readonly BikeEntry[] Roster =
+    {
+        new BikeEntry { price = 0, acceleration = 0.4f, braking = 0.3f, handling = 0.5f, suspension = 0.3f, topSpeed = 90f },
+        new BikeEntry { price = 15000, acceleration = 0.55f, braking = 0.45f, handling = 0.55f, suspension = 0.45f, topSpeed = 100f },
+        new BikeEntry { price = 30000, acceleration = 0.7f, braking = 0.6f, handling = 0.65f, suspension = 0.6f, topSpeed = 110f },
+        new BikeEntry { price = 50000, acceleration = 0.9f, braking = 0.8f, handling = 0.75f, suspension = 0.8f, topSpeed = 120f }
+    };
+
+    // One row per opponent group, with the top speeds given in order for Opponent1 to Opponent3.
+    // A level's opponent value indexes these rows.
+    static readonly float[][] OpponentSpeeds =
+    {
+        new[] { 75f, 78f, 80f },
+        new[] { 88f, 92f, 95f },
+        new[] { 80f, 82f, 85f }
+    };
+
+    /// <summary>
+    /// One level as both the level picker and the race know it: row i is the picker's level i and
+    /// the race's level table entry i. The opponent must be below OpponentSpeeds.Length.
+    /// </summary>
+    sealed class LevelEntry
+    {
+        public int laps;
+        public int opponent;
+    }
+
+    // Levels 0 and 1 are one lap against group 0, levels 2 to 4 two laps against group 0, level 5
+    // two laps against group 1 and levels 6 to 9 three laps against group 1.
+    static readonly LevelEntry[] LevelTable =
+    {
+        new LevelEntry { laps = 1, opponent = 0 },
+        new LevelEntry { laps = 1, opponent = 0 },
+        new LevelEntry { laps = 2, opponent = 0 },
+        new LevelEntry { laps = 2, opponent = 0 },
+        new LevelEntry { laps = 2, opponent = 0 },
+        new LevelEntry { laps = 2, opponent = 1 },
+        new LevelEntry { laps = 3, opponent = 1 },
+        new LevelEntry { laps = 3, opponent = 1 },
+        new LevelEntry { laps = 3, opponent = 1 },
+        new LevelEntry { laps = 3, opponent = 1 }
+    };
 
     // ---- scenes ----
 
@@ -246,21 +304,20 @@
         screen.sound_source = Audio("Sound");
         screen.button = Clip("ButtonClick");
         // Index i of prices, specs, bikes, select buttons, locks and unlock-time labels all refer
-        // to bike i; bike 0 costs nothing.
-        screen.bike_prices = new[] { 0, 15000, 30000, 50000 };
-        screen.bike_specs = new[]
-        {
-            new BikeSpecs { acceleration = 0.4f, braking = 0.3f, handling = 0.5f, suspension = 0.3f },
-            new BikeSpecs { acceleration = 0.55f, braking = 0.45f, handling = 0.55f, suspension = 0.45f },
-            new BikeSpecs { acceleration = 0.7f, braking = 0.6f, handling = 0.65f, suspension = 0.6f },
-            new BikeSpecs { acceleration = 0.9f, braking = 0.8f, handling = 0.75f, suspension = 0.8f }
-        };
+        // to row i of the roster; bike 0 costs nothing.
+        screen.bike_prices = Array.ConvertAll(Roster, b => b.price);
+        // Fresh specs on every build, so a script changing one does not carry it into the next
+        // load.
+        screen.bike_specs = Array.ConvertAll(Roster, b => new BikeSpecs
+        {
+            acceleration = b.acceleration, braking = b.braking, handling = b.handling, suspension = b.suspension
+        });
 
         GameObject table = Obj("TurnTable");
         // The turntable script points at its own object.
         Add<TurnTableAnimation>(table).turn_table = table;
-        screen.bikes = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        screen.bikes = new GameObject[Roster.Length];
+        for (int i = 0; i < Roster.Length; i++)
         {
             // All four bikes start inactive, as children of the turntable.
             screen.bikes[i] = Obj("Bike" + i, table, false);
@@ -271,10 +328,10 @@
         screen.texts = new[] { Label("Cash", canvas, ""), Label("Price", canvas, "") };
         // Play and Buy both start inactive.
         screen.btns = new[] { Btn("Play", canvas, "PLAY", false).gameObject, Btn("Buy", canvas, "BUY", false).gameObject };
-        screen.bike_selection_btns = new Button[4];
-        screen.lock_bikes = new GameObject[4];
-        screen.BikeUnlockTime = new Text[4];
-        for (int i = 0; i < 4; i++)
+        screen.bike_selection_btns = new Button[Roster.Length];
+        screen.lock_bikes = new GameObject[Roster.Length];
+        screen.BikeUnlockTime = new Text[Roster.Length];
+        for (int i = 0; i < Roster.Length; i++)
         {
             screen.bike_selection_btns[i] = Btn("SelectBike" + i, canvas, "BIKE " + (i + 1));
             // Each select button gets a child named "Lock", so GameObject.Find("Lock") cannot pick
@@ -338,10 +395,10 @@
         screen.panels = new[] { levels, UI("LockedPanel", canvas, false) };
         Label("Message", screen.panels[1], "THIS LEVEL IS LOCKED");
         screen.content = UI("Content", levels);
-        // Ten levels here, matching the ten entries of the level table built for the race.
-        screen.levels = new GameObject[10];
-        screen.rewards = new GameObject[10];
-        for (int i = 0; i < 10; i++)
+        // One level per row of LevelTable, the same table the race builds its levels from.
+        screen.levels = new GameObject[LevelTable.Length];
+        screen.rewards = new GameObject[LevelTable.Length];
+        for (int i = 0; i < LevelTable.Length; i++)
         {
             // Child 0 is the lock, child 1 the video sign on the next level to unlock.
             GameObject level = screen.levels[i] = UI("Level" + i, screen.content);
@@ -416,13 +473,8 @@
         controller.sound_source = Audio("Sound");
         controller.btnSound = Clip("ButtonClick");
 
-        levels.levels = new Levels[10];
-        for (int i = 0; i < 10; i++)
-        {
-            // Traced: levels 0 and 1 get opponent 0 and 1 lap; levels 2 to 4 opponent 0 and 2
-            // laps; level 5 opponent 1 and 2 laps; levels 6 to 9 opponent 1 and 3 laps.
-            levels.levels[i] = new Levels { opponent = i < 5 ? 0 : 1, laps = i < 2 ? 1 : i < 6 ? 2 : 3 };
-        }
+        // One fresh entry per row of LevelTable, in the same order as the level picker.
+        levels.levels = Array.ConvertAll(LevelTable, l => new Levels { opponent = l.opponent, laps = l.laps });
 
         Hud(manager, ui, controller, race, modes);
 
@@ -438,14 +490,20 @@
             Track(t, tracks, spawner);
         }
 
-        // Three opponent groups of three bikes each, with the top speeds given in order for
-        // Opponent1 to Opponent3.
-        spawner.opponent_prefabs = new[]
-        {
-            Opponents(0, 75f, 78f, 80f), Opponents(1, 88f, 92f, 95f), Opponents(2, 80f, 82f, 85f)
-        };
-        // Four player bikes, with top speeds rising by 10 from 90 to 120.
-        spawner.player_prefabs = new[] { Player(0, 90f), Player(1, 100f), Player(2, 110f), Player(3, 120f) };
+        // One opponent group per row of OpponentSpeeds, with one bike per speed in the row.
+        GameObject[] opponents = new GameObject[OpponentSpeeds.Length];
+        for (int g = 0; g < OpponentSpeeds.Length; g++)
+        {
+            opponents[g] = Opponents(g, OpponentSpeeds[g]);
+        }
+        spawner.opponent_prefabs = opponents;
+        // One player bike per roster row, with that row's top speed.
+        GameObject[] players = new GameObject[Roster.Length];
+        for (int i = 0; i < Roster.Length; i++)
+        {
+            players[i] = Player(i, Roster[i].topSpeed);
+        }
+        spawner.player_prefabs = players;
         spawner.bike_camera = Obj("BikeCamera");
         Add<BikeCamera>(spawner.bike_camera);
 
